A deck slot accepts any integer as its index, negative values included. A slot created for a negative key, or one whose index is set below zero, is stored without complaint. It then sorts ahead of every real slot in the deck's ordered view, and the mistake only shows up later somewhere else. Such indices should be refused at the point they are assigned, with a message that names the bad value and enough context to trace where it came from.

Slot indices in this model are zero-based positions. Order sorts the slots by Index, and the code that appends talents takes the deck's Count as the next index. So 0, 1, 2 and so on is the only meaningful range. Today nothing enforces this. The Index setter only checks whether the value changed before storing it and calling OnNotifyChange("Index"). CreateItem builds a new DeckSlot with Index = key for whatever key the base dictionary hands it. A key of -1 then yields a slot that sorts first in Order, which is the view profile code iterates to build the towers. When that happens, it is hard to see that the root cause is a bad index.

I want the failure to happen where the bad value enters, and to carry a readable message. There are two entry points, and each gets its own guard because each knows different context. CreateItem knows the deck, so its message can report the rejected key together with the deck's current Count. Count is already public on the dictionary, since callers read TowerDeck.Count. The Index setter is also reached directly, for example when a caller builds a slot by hand and assigns Index before adding it. There the useful context is the slot's current CardId. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a message. That is the standard exception for this kind of range violation. I considered checking only in the setter, because CreateItem assigns Index anyway. But then a corrupt key coming from stored data would surface as a slot-level complaint with no hint about the deck. The deck-level check runs first and so gives the better message in that path.

Edge cases: zero is valid and passes both guards. The setter check runs before the equality test, so a rejected value never triggers a change notification and the stored index stays as it was. Large positive indices, and gaps in the numbering, are still accepted. I only reject what is unambiguously invalid. A slot whose CardId is null produces an empty name in the setter message, because String.Format renders null as an empty string. That is harmless. Callers that assign Count or keys starting at zero, which is what the append logic and deck construction do, are unaffected.

For example, calling CreateItem(-1) on a deck holding three slots currently returns a slot with Index -1, and that slot becomes the first element of Order. Under the new lines it throws, with the message "Cannot create a deck slot for index -1; slot indices start at 0 (deck currently holds 3 slots)." Setting Index = -2 on a slot holding card "arrow" currently stores -2 and notifies listeners. It will instead throw "Deck slot index must be 0 or greater, got -2 (CardId 'arrow')." and keep the old index.

Tests should pin down a few things: CreateItem with a negative key throws ArgumentOutOfRangeException whose ParamName is "key"; assigning a negative Index throws, leaves Index unchanged and raises no notification; and index 0 still works through both paths.

@@ -39,8 +39,18 @@
 
         private DeckSlot[] _orderArray = null;
 
+		/// <summary>
+		/// Slots are addressed by a zero-based position, so a negative key is rejected here with
+		/// the deck size in the message instead of producing a slot that sorts ahead of every
+		/// real one in Order.
+		/// </summary>
 		protected override DeckSlot CreateItem( int key )
 		{
+			if ( key < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "key", key,
+					String.Format( "Cannot create a deck slot for index {0}; slot indices start at 0 (deck currently holds {1} slots).", key, Count ) );
+			}
 			return new DeckSlot( _collection ) { Index = key };
 		}
 
@@ -73,6 +83,11 @@
 			get { return _index; }
 			set
 			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						String.Format( "Deck slot index must be 0 or greater, got {0} (CardId '{1}').", value, _cardId ) );
+				}
 				if ( _index != value )
 				{
 					_index = value;
